Selecting nodes from a file is fragile. A file written by hand, or exported from a spreadsheet, often has spaces after the commas, blank or trailing fields, repeated names, or names whose capitals differ from the graph's vertex names. Today each comma-separated piece is used exactly as it appears, so `A, B` or `gene1` against a vertex `GENE1` probably selects nothing, and nothing says why. "Select From File" should accept these files. Each name should be trimmed and matched to a real vertex, ignoring case only when that points to one vertex. Names that match nothing should be dropped. A file with no usable names should leave the current selection alone, as a file that fails to load already does.

Today `MarkSelections` loads the file and leaves at once if `Load` fails. Otherwise it walks `file.GetLines()`, splits each line on commas and passes that line's pieces to `multiselectionList.Select` as a list. Nothing between the split and the call cleans the pieces. A leading space, a trailing space, an empty field from a doubled or trailing comma, or a name that differs from the vertex only in case all go to `Select` unchanged. The list was filled in `Start` from `GetVertexNames()`, so those strings are the exact option data. A piece like " B" probably matches no option and is silently ignored.

Take a file whose only line is " A, b ,," in a graph whose vertices include "A" and "B". Under the present lines the split gives " A", " b ", "" and "". `Select` receives all four, and most likely none of them selects anything. Under the new lines the pieces are trimmed to "A", "b", "" and "". The empty ones are dropped. "A" matches exactly, and "b" resolves to "B" through the case-insensitive lookup. The selection ends up as A and B.

The matching has to happen against the graph's vertex names, and this panel already holds them: `LoadNodeOptions` receives them in `Start`. So `LoadNodeOptions` will also build two lookups. One is an ordinal set of the exact names. The other is a dictionary keyed case-insensitively that maps a case-folded name to the single vertex that carries it. `LoadNodeOptions` is public, and someone may call it again later with a new graph, so rebuilding the lookups there keeps them in step with the options actually shown. Both fields start as empty collections. A call to `MarkSelections` before any load then resolves nothing instead of throwing.

Case-insensitive matching brings one real edge case. Two vertices may differ only by case, say "Abc" and "ABC". Picking either one for a file entry "abc" would be a guess. So when a second name folds onto an existing key, the entry is set to null, and the resolver then returns nothing for that spelling. An exact match is always checked first, so a file that says "ABC" still selects "ABC" even when the folded key is ambiguous. That ordering is the thing a test should pin down most carefully: exact "ABC" resolves, "abc" does not, and "Abc" resolves to itself.

I could instead compare each entry against the option data with a linear case-insensitive search. Building the lookup once is simpler to reason about, handles the ambiguity rule in one place, and avoids quadratic cost on large graphs, where vertex lists can be long. I could also pass the cleaned names to `Select` and let the list decide. But the list probably only compares strings for equality, and the case rule belongs to the file-import feature, not to the general widget. So the resolution stays in this panel.

I also want to stop calling `Select` once per line. Names from all lines are gathered into one list, deduplicated with an ordinal set in first-seen order, and passed to `Select` in a single call. If `Select` adds to the current selection, which is probably so, the result is the same as before for files that already worked. If it replaced the selection, the per-line calls would have kept only the last line, and one call removes that dependence either way. Deduplication matters for a file like "A,A" or for the same name appearing on two lines. It also covers "b" and "B" both resolving to "B", which the dedupe collapses to one entry.

When nothing in the file resolves, whether because the file is empty, all blank, or all unknown, `Select` is not called at all. This mirrors the existing early return when `Load` fails, whose comment says the selection is left unchanged. The new comment states the same for the no-match case. A file that fails to load behaves exactly as before, because that branch is untouched.

The separator stays the comma. The `File` object is still built with the same arguments, so whatever it does with the `';'` character is unaffected. Only what happens to each piece after the comma split changes. I deliberately do not add tabs or semicolons as separators, because that would change how existing files are read rather than just cleaning them. The comment inside the loop said every line is passed to `Select` in turn. That is no longer true, so it is rewritten to say names from all lines are gathered, matched and selected at once. The header comment also gains a sentence describing the trimming, the exact-then-case-insensitive matching and the dropping of unmatched names.

Callers are unaffected. The scene builder only assigns the public fields: the list, dropdown, slider, picker and three buttons. No new serialized field is introduced, so no scene wiring has to change. `LoadNodeOptions` and `MarkSelections` keep their public signatures, and `OnSelectFromFileClicked` still hands `MarkSelections` to the file browser as its callback. `Find`, `Mark` and the algorithm dropdown behaviour are untouched. `System.Linq` stays imported even though `ToList` is no longer used here; removing imports is not part of this work. `StringComparer`, `HashSet` and `Dictionary` come from `System` and `System.Collections.Generic`, which are already imported.

A second example: two lines, "x, Y" and "y", with vertices "X" and "Y". Today the first line sends "x" and " Y", neither an exact option, and the second line sends "y", also no match, so probably nothing is selected. With the change, "x" folds to "X", "Y" after trimming matches exactly, and the second line's "y" folds to "Y", which is already seen. `Select` receives ["X", "Y"] once.

Tests should cover several cases:
- trimming and blank-field removal;
- exact matches taking priority over folded ones;
- the ambiguous case-folded key resolving to nothing;
- deduplication across lines, keeping first-seen order;
- the all-unresolved file leaving an existing selection as it was;
- a failed load still returning early;
- calling `LoadNodeOptions` a second time with different names, so a file entry for a vertex only in the old graph no longer resolves.

@@ -4,7 +4,8 @@
  * graph's vertex names. It also hides the iteration slider and colour picker, which the algorithm
  * dropdown shows only for "Random Walk". Find reads the selected names, the algorithm text, the
  * slider value and the picked colour, then closes the panel. Mark only highlights the current
- * selection in the graph.
+ * selection in the graph. Names read from a file are trimmed and matched to the graph's vertices,
+ * exactly or else ignoring case when that names a single vertex; names that match nothing are dropped.
  */
 using GracesGames.SimpleFileBrowser.Scripts;
 using System;
@@ -23,6 +24,11 @@
     public TMP_Dropdown subnetworkAlgDropdown;
     public Slider iterationSlider;
     public ColorPickerController colorPicker;
+
+    // Vertex names as loaded, and their case-folded forms mapped to the single vertex that has them
+    // (null when several vertices differ only by case).
+    private HashSet<string> exactNodeNames = new HashSet<string>(StringComparer.Ordinal);
+    private Dictionary<string, string> foldedNodeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public override void Start()
     {
@@ -60,6 +66,25 @@
     public void LoadNodeOptions(List<string> nodeNames)
     {
         multiselectionList.SpawnOptions(nodeNames);
+        BuildNodeNameLookup(nodeNames);
+    }
+
+    private void BuildNodeNameLookup(List<string> nodeNames)
+    {
+        exactNodeNames = new HashSet<string>(nodeNames, StringComparer.Ordinal);
+        foldedNodeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in exactNodeNames)
+        {
+            if (foldedNodeNames.ContainsKey(name))
+            {
+                // Two vertices differ only by case, so a case-insensitive match would be a guess.
+                foldedNodeNames[name] = null;
+            }
+            else
+            {
+                foldedNodeNames[name] = name;
+            }
+        }
     }
 
     public void MarkSelections(string path)
@@ -69,13 +94,25 @@
         if (!file.Load())
             return;
 
+        List<string> nodeNames = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (string line in file.GetLines())
         {
-            // Each line is split on commas, so a line such as A,B,C yields three node names; every
-            // line is passed to Select in turn.
-            string[] nodeNames = line.Split(',');
-            multiselectionList.Select(nodeNames.ToList());
+            // Each line is split on commas, so a line such as A,B,C yields three node names. Names
+            // from all lines are gathered, matched against the graph's vertices and selected at once.
+            foreach (string entry in line.Split(','))
+            {
+                string nodeName = ResolveNodeName(entry);
+                if (nodeName != null && seen.Add(nodeName))
+                    nodeNames.Add(nodeName);
+            }
         }
+
+        // If no name in the file matches a vertex, the current selection is left unchanged.
+        if (nodeNames.Count == 0)
+            return;
+
+        multiselectionList.Select(nodeNames);
     }
 
     public void OnSelectFromFileClicked()
@@ -99,4 +136,21 @@
     {
         graphController.MarkInGraph(multiselectionList.GetSelectedOptionsData());
     }
+
+    private string ResolveNodeName(string entry)
+    {
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        // An exact match wins; otherwise a case-insensitive match is used if it names a single vertex.
+        if (exactNodeNames.Contains(trimmed))
+            return trimmed;
+
+        string folded;
+        if (foldedNodeNames.TryGetValue(trimmed, out folded))
+            return folded;
+
+        return null;
+    }
 }
